Engine progress can only be shown once the progress view exists. A package name, action, file name or percentage reported earlier dereferences a missing view on the UI thread, and a view opened partway through a run gets nothing until the next callback.

Progress reported before the view is up should be kept, and a progress view should open showing the latest package or action, file and overall percentage. Anything not yet reported should stay as the view sets it. Once the complete or cancelled pane has been reached, a later progress view must not start with the finished run's values.

The progress callbacks all rely on one field, _applyProgress, which is assigned in a single place, inside NavigateToProgressView. Its own comment admits the consequence: the callbacks dereference it on the UI thread, so the view must be shown before they arrive. That is an ordering rule placed on whoever drives this class, and nothing in these lines enforces it. I want the class to cope with either order.

Take NotifyProgressUpdate(40, "Pkg1", 80) arriving before any progress view. Today the lambda runs _applyProgress.Progress = 40 on a null field, so a NullReferenceException is raised on the UI thread and the 40 is lost. With my version the 40 is held, and when NavigateToProgressView later obtains a view, that view receives Progress = 40 straight away. The package id and the 80 remain unused, as they are now.

A second example shows the quieter half of the problem. Suppose NotifyMsiActionStart("InstallFiles", "Copying new files") is followed by NotifyMsiActionData("a.dll"), and only then is a different view object opened. Even if an earlier view took those values, the new one today gets nothing from this class until the next callback. Under the new lines it opens with Filename "a.dll", Message "Copying new files" and whatever percentage was last reported.

The simplest answer would be a null check in each callback. It would stop the exception but throw the early values away, so the pane would still open blank. A long action may produce few callbacks, so that blank could last a while. The information has already been given to us, and keeping it is the actual need.

Another option is to queue the calls themselves and play them back. I don't want that, because every callback overwrites one or two of three values and older ones have no use once replaced. A queue would also grow without limit in a run that never opens a progress view. Holding only the newest message, file name and percentage gives the same final picture at a fixed cost.

So I put the three values and the view reference into a small private class, ApplyProgressRelay, nested in InstallerCoreBase. Each setter records the value and passes it on if a view is attached. Attach stores the view and hands over what is held. The callbacks then only describe what happened, and none of them needs to know whether a view exists.

Threading shapes the design. The callbacks already marshal to the UI thread through IViewHandler, and NavigateToProgressView does its assignment there too. If the relay is touched only inside those marshalled lambdas, recording and attaching cannot overlap, and no lock is needed. I add one helper, ReportProgress, which resolves the handler and runs an update against the relay, so all five callbacks follow that rule in the same way.

Never reported has to differ from reported as empty. Starting an action clears the file name on purpose, so an empty string is a real value that must be handed over. data0 is passed through unchecked, so even null could be a reported value. A flag beside each value settles this: if only the percentage has arrived, Attach sets Progress and leaves the view's own Message and Filename alone.

The order of assignment should also stay as it is. NotifyMsiActionStart clears Filename before it sets Message, and I keep that order both when forwarding and when handing over. NotifyPackageExecution sets only Message today and leaves the file name in place, so it must go through the plain message setter and not through the one that starts an action.

Holding values brings one new duty: forgetting them. Without that, a second progress view opened after a finished run would begin with the old run's last message and percentage. A run ends visibly in NavigateToSetupCompleteView and NavigateToSetupCancelledView, both of which already work on the UI thread, so that is where the held values go. I considered clearing them in Plan, but the view may be opened before planning, and I would have to check which thread Plan is called on.

Both of those methods return early when the UI supplies no pane, and both then fill the same four fields. The clearing has to happen ahead of that null check, or a UI without a complete pane would keep stale progress. I move the shared tail into CompleteApply, which forgets the progress first and then fills the pane if there is one. Success still means status 0, and the install and uninstall flags still come from the launch mode.

Forgetting drops the values but leaves the view attached. A callback that straggles in after the complete or cancelled pane therefore still reaches the same progress object as today. It would also be held, and could be offered to a later view. Progress probably stops before the final pane is requested, so I accept that, but the cancel path, where rollback may still be reporting, has to be checked.

NavigateToProgressView on the user interface might also return null, as the complete and cancelled calls evidently may. Today that leads to the same dereference on the next callback. With the relay, attaching null simply means values go on being held. For callers, no signature changes. The Outlook plugin's InstallerCore derives from this class and overrides detection and setup methods, none of the progress callbacks, so it compiles as before.

Tests should use a fake user interface and a view handler that runs its delegates inline. They should pin down that progress sent before the view does not throw and shows up on attach, that unreported fields are not assigned, and that an action start hands over an empty file name. Another should open a second view mid-run and expect the current values. The last should reach the complete pane and the cancelled pane, each once with a null pane, open a fresh progress view and expect nothing to be assigned to it.

@@ -5,7 +5,9 @@
  * container through InstallerCoreSetup, stores the launch configuration and calls the abstract
  * Setup. StartUserInterface, BeginUserInteraction or BeginSilently bring up panes, and Run enters
  * the WPF message loop. Engine callbacks either update the package table or push messages and
- * progress onto the UI thread through the resolved IViewHandler.
+ * progress onto the UI thread through the resolved IViewHandler. The latest progress of a run is
+ * held, so a progress view that opens late starts from it; the complete and cancelled panes end
+ * the run and drop what is held.
  */
 using System;
 using System.Globalization;
@@ -42,10 +44,10 @@
         private IBootstrapperLaunchConfiguration _launchConfiguration;
 
         /// <summary>
-        /// Set only by NavigateToProgressView. The progress callbacks dereference it on the UI
-        /// thread, so the progress view must be shown before they arrive.
-        /// </summary>
-        private IApplyProgress _applyProgress;
+        /// Stands between the progress callbacks and the progress view, which NavigateToProgressView
+        /// attaches. The callbacks may arrive before the view does. Use it on the UI thread only.
+        /// </summary>
+        private readonly ApplyProgressRelay _progressRelay = new ApplyProgressRelay();
         private IApplyComplete _applyComplete;
 
         private IBootstrapperBridge _bridge;
@@ -166,39 +168,25 @@
             {
                 description = actionName;
             }
-            var vh = Container.Resolve<IViewHandler>();
-            vh.InvokeOnUiThread((msg) => {
-                // The file name is cleared on each new action so the previous action's last file
-                // does not stay on screen.
-                _applyProgress.Filename = string.Empty;
-                _applyProgress.Message = msg;
-            }, description);
+            ReportProgress((progress) => progress.StartAction(description));
         }
 
         public virtual void NotifyMsiActionData(string data0)
         {
-            var vh = Container.Resolve<IViewHandler>();
-            vh.InvokeOnUiThread((msg) => {
-                _applyProgress.Filename = data0;
-            }, data0);
+            ReportProgress((progress) => progress.SetFilename(data0));
         }
 
         public virtual void NotifyFileInstallation(string name, int size, string destinationPath)
         {
-            var vh = Container.Resolve<IViewHandler>();
-            vh.InvokeOnUiThread((msg) => {
-                // The anonymous object carries size and destination as well, but only Filename
-                // reaches the progress view.
-                return _applyProgress.Filename = msg.Filename;
-            }, new { Filename = name, Size = size, DestinationPath = destinationPath });
+            // Only the name reaches the progress view. The size and destination are not used.
+            ReportProgress((progress) => progress.SetFilename(name));
         }
 
         public virtual void NotifyProgressUpdate(int overallPercentage, string packageId, int progressPercentage)
         {
-            var vh = Container.Resolve<IViewHandler>();
             // Only the overall percentage is shown. The package id and per-package percentage are
             // not used.
-            vh.InvokeOnUiThread(() => {_applyProgress.Progress = overallPercentage; });
+            ReportProgress((progress) => progress.SetProgress(overallPercentage));
         }
 
         public virtual void NotifyPayloadResolutionUpdate(string payloadId, string packageOrContainerId, string downloadSource, string localSource) { }
@@ -225,7 +213,9 @@
         {
             var vh = Container.Resolve<IViewHandler>();
             vh.InvokeOnUiThread(() => {
-                _applyProgress = _userInterface.NavigateToProgressView(Container);
+                // Attaching hands over whatever the engine has reported so far, so a view opened
+                // in the middle of a run does not start blank.
+                _progressRelay.Attach(_userInterface.NavigateToProgressView(Container));
             });
         }
 
@@ -235,21 +225,7 @@
             Log.Info("Building Setup Complete Data");
             vh.InvokeOnUiThread(() => {
                 _applyComplete = _userInterface.NavigateToSetupCompleteView(Container, plannedAction, status, restart);
-                // A null result means the UI supplies no complete pane, so there is nothing to
-                // fill in.
-                if (_applyComplete == null)
-                {
-                    return;
-                }
-
-                // Only status 0 counts as success; any other status code marks the run
-                // unsuccessful.
-                _applyComplete.Successful = status == 0;
-                _applyComplete.RestartNeeded = restart != ApplyRestart.None;
-                // Install and uninstall flags come from the launch mode, not from the
-                // plannedAction argument.
-                _applyComplete.IsInstall = this.LaunchConfiguration.Mode == InstallerMode.Install;
-                _applyComplete.IsUninstall = this.LaunchConfiguration.Mode == InstallerMode.Uninstall;
+                CompleteApply(status, restart);
             });
 
             // When the display level is not Full, InstallerCoreSetup registered
@@ -269,15 +245,42 @@
                 // The cancelled pane receives no planned action, but its result gets the same four
                 // fields as the complete pane.
                 _applyComplete = _userInterface.NavigateToSetupCancelledView(Container);
-                if (_applyComplete == null)
-                {
-                    return;
-                }
-
-                _applyComplete.Successful = status == 0;
-                _applyComplete.RestartNeeded = restart != ApplyRestart.None;
-                _applyComplete.IsInstall = this.LaunchConfiguration.Mode == InstallerMode.Install;
-                _applyComplete.IsUninstall = this.LaunchConfiguration.Mode == InstallerMode.Uninstall;
+                CompleteApply(status, restart);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run once its final pane has been requested: drops the held progress and
+        /// fills in the pane stored in _applyComplete. Must be called on the UI thread.
+        /// </summary>
+        private void CompleteApply(int status, ApplyRestart restart)
+        {
+            // This comes before the null check because the run is over even when the UI has no
+            // final pane to show for it.
+            _progressRelay.Forget();
+
+            // A null result means the UI supplies no such pane, so there is nothing to fill in.
+            if (_applyComplete == null)
+            {
+                return;
+            }
+
+            // Only status 0 counts as success; any other status code marks the run unsuccessful.
+            _applyComplete.Successful = status == 0;
+            _applyComplete.RestartNeeded = restart != ApplyRestart.None;
+            // Install and uninstall flags come from the launch mode, not from the planned action.
+            _applyComplete.IsInstall = this.LaunchConfiguration.Mode == InstallerMode.Install;
+            _applyComplete.IsUninstall = this.LaunchConfiguration.Mode == InstallerMode.Uninstall;
+        }
+
+        /// <summary>
+        /// Runs a progress update on the UI thread, the only thread that may touch the relay.
+        /// </summary>
+        private void ReportProgress(Action<ApplyProgressRelay> update)
+        {
+            var vh = Container.Resolve<IViewHandler>();
+            vh.InvokeOnUiThread(() => {
+                update(_progressRelay);
             });
         }
 
@@ -397,8 +400,7 @@
                 actionString = _packages[packageId].DisplayName;
             }
 
-            var vh = Container.Resolve<IViewHandler>();
-            vh.InvokeOnUiThread((msg) => _applyProgress.Message = msg, actionString);
+            ReportProgress((progress) => progress.SetMessage(actionString));
         }
 
         public virtual void Initialize(IBootstrapperBridge bridge)
@@ -466,5 +468,107 @@
 
             LaunchUI(launchConfiguration);
         }
+
+        /// <summary>
+        /// Holds the latest progress of the current run and forwards it to the progress view. Values
+        /// reported while no view is attached are kept and handed over by Attach. There is no
+        /// locking, because every member is called on the UI thread.
+        /// </summary>
+        private sealed class ApplyProgressRelay
+        {
+            private IApplyProgress _view;
+
+            // Each flag tells a value that was never reported from one reported as null or empty.
+            // A new view keeps its own initial value for anything not reported yet.
+            private bool _hasMessage;
+            private string _message;
+
+            private bool _hasFilename;
+            private string _filename;
+
+            private bool _hasProgress;
+            private int _progress;
+
+            /// <summary>
+            /// Makes view the receiver of all further progress and brings it up to date. A null
+            /// view means the UI has no progress pane, and values are then only held.
+            /// </summary>
+            public void Attach(IApplyProgress view)
+            {
+                _view = view;
+                if (_view == null)
+                {
+                    return;
+                }
+
+                // Same order as in StartAction: the file name first, then the message.
+                if (_hasFilename)
+                {
+                    _view.Filename = _filename;
+                }
+
+                if (_hasMessage)
+                {
+                    _view.Message = _message;
+                }
+
+                if (_hasProgress)
+                {
+                    _view.Progress = _progress;
+                }
+            }
+
+            public void StartAction(string message)
+            {
+                // The file name is cleared on each new action so the previous action's last file
+                // does not stay on screen.
+                SetFilename(string.Empty);
+                SetMessage(message);
+            }
+
+            public void SetMessage(string message)
+            {
+                _hasMessage = true;
+                _message = message;
+                if (_view != null)
+                {
+                    _view.Message = message;
+                }
+            }
+
+            public void SetFilename(string filename)
+            {
+                _hasFilename = true;
+                _filename = filename;
+                if (_view != null)
+                {
+                    _view.Filename = filename;
+                }
+            }
+
+            public void SetProgress(int progress)
+            {
+                _hasProgress = true;
+                _progress = progress;
+                if (_view != null)
+                {
+                    _view.Progress = progress;
+                }
+            }
+
+            /// <summary>
+            /// Drops the held values so that the next view does not start with those of a finished
+            /// run. The current view stays attached and still receives late callbacks.
+            /// </summary>
+            public void Forget()
+            {
+                _hasMessage = false;
+                _message = null;
+                _hasFilename = false;
+                _filename = null;
+                _hasProgress = false;
+                _progress = 0;
+            }
+        }
     }
 }
